When an imported row's SIM product already has a detail in the receiving document, the import only half finishes the job. The row's main detail gets no link record to that SIM detail, and the SIM detail's quantity stays stale if the catalog response has no row for it. Every main detail should be linked, and the quantity should match the serials, so received documents stay consistent.

The link between a main detail and its SIM detail is written in only one spot: right after a new linked detail is added to the document, where detail.LinkRecord takes linkedDetail.ID. The comment above the lookup says the same, that a new linked detail records its ID. A linked detail that is looked up rather than created never reaches that assignment, so whether a product is linked depends on whether it was the one that caused the SIM detail to be created.

Take codes 100 and 101, both linked to 200, each with one row carrying a SIM, in a document with no details yet. Row 100 creates the detail for 200 and its LinkRecord becomes that detail's ID. Row 101 finds the detail for 200 already there, so under the present lines its own LinkRecord is left alone. With the assignment placed after the lookup and creation, both 100 and 101 end up holding the ID of the same detail. If the detail for 200 is in the document before the import starts, the present lines link neither product and the new ones link both.

The second half of the problem is in BuildDetailByProduct. It reads Product.VersionID first, so a null row throws before anything is set, and as its summary says, the exception is logged and swallowed. A reused linked detail can probably arrive there without a catalog row, since it comes from the document and not from the response. If such a detail had quantity 1 and now holds two serials, it stays at 1 today. Setting the quantity and returning when Product is null gives 2, leaves the other fields as they were, and stops logging an exception for a case that is not a failure.

I prefer one assignment after the creation block to a second copy in the branch that finds an existing detail, because one rule then covers both routes. It has to sit outside the block that needs a catalog row, or a reused detail without one would still go unlinked. The null check on linkedDetail keeps rows without a SIM as they are, because the linked detail is only looked up or created for a non-empty SIM. A product that the catalog links to itself would otherwise point its record at its own detail, so I compare the two references and skip that case. I handle the missing row inside BuildDetailByProduct so that setting the quantity stays under the same exception handling as the other fields.

Tests should pin down two products sharing one SIM product, a SIM detail present before the import, and a reused SIM detail with no catalog row, checking LinkRecord and Quantity each time. A main detail that already points at some other detail will now be pointed at the one the import uses; that matches where its new SIM serials go, but it is worth confirming with whoever relies on manually set links.

@@ -411,8 +411,9 @@
                         // Check for linked device
                         string linkedCode = getLinkedProductCode(row.Code, response);
                         // The linked detail is looked up or created only when the catalog lists a
-                        // linked product code and the row has a non-empty SIM. A new linked detail
-                        // also records its ID in the main detail's LinkRecord.
+                        // linked product code and the row has a non-empty SIM. The ID of the linked
+                        // detail, new or already in the document, is recorded in the main detail's
+                        // LinkRecord.
                         CommodityWirelessDetail linkedDetail = null;
                         if (!string.IsNullOrEmpty(linkedCode))
                         {
@@ -438,11 +439,15 @@
                                         linkedDetail.ProductID = int.Parse(linkedCode);
                                         linkedDetail.InventoryType = linkedProduct.InventoryTypeID;
                                         document.Details.Add(linkedDetail);
-
-                                        detail.LinkRecord = linkedDetail.ID;
                                     }
                                 }
                             }
+
+                            // A linked detail shared by several products is linked from each of
+                            // them, not only from the one that caused it to be created. A product
+                            // linked to itself gets no link record.
+                            if (null != linkedDetail && !object.ReferenceEquals(detail, linkedDetail))
+                                detail.LinkRecord = linkedDetail.ID;
                         }
                         // Create serial
                         SerialProduct serialProduct = DocumentFactory.NewSerial(detail);
@@ -530,14 +535,22 @@
         }
 
         /// <summary>
-        /// Copies the catalog fields and the given quantity onto the detail. Any exception is
-        /// logged and swallowed, so the fields set before the failure remain.
+        /// Copies the catalog fields and the given quantity onto the detail. Without a catalog row
+        /// only the quantity is set, as for a linked detail that was already in the document and
+        /// is missing from the response. Any exception is logged and swallowed, so the fields set
+        /// before the failure remain.
         /// </summary>
         private void BuildDetailByProduct(CommodityWirelessDetail Detail,
             ProductCatalogResponse.ProductRow Product, int Quantity)
         {
             try
             {
+                if (null == Product)
+                {
+                    Detail.Quantity = Quantity;
+                    return;
+                }
+
                 Detail.LastVersionID = Product.VersionID;
                 Detail.UPC = Product.UPC;
                 Detail.FullDescription = Product.FullName;
